The LogNote service can only delete one note per call. Someone clearing several notes from the grid has to send a separate Delete request for each, and if one fails partway, the earlier notes are already gone and the rest are not.

Please add a DeleteList action that takes the chosen ids as EntityIds and deletes them all or not at all, under the same delete permission and rules as Delete. An id given twice should count once, and an empty selection should be refused with a clear validation error. The reply should say how many notes were deleted and how many already had been.

The only way to remove a note today is the Delete action. It takes an IUnitOfWork and a DeleteRequest, hands both to ILogNoteDeleteHandler and returns the DeleteResponse. A DeleteRequest carries one EntityId, so one call removes one note. Nothing in the action is wrong in itself; what is missing is an operation whose scope is a selection of notes rather than a single one.

The cost shows up when a client loops over a selection. Each call is its own request with its own unit of work, so there is no shared outcome. Suppose a user picks notes 11, 12 and 13 and the handler refuses 12. The call for 11 has already succeeded, 12 returns an error, and whether 13 goes depends on how the client wrote its loop. The user is left with a partly cleared selection and has to work out which part. No amount of care on the client side repairs that, because separate requests cannot be undone together.

So the loop belongs on the server, inside one unit of work. I add a DeleteList action that receives the same injected IUnitOfWork as Delete does and calls handler.Delete once per id with that uow. Delete never commits explicitly, so the ServiceEndpoint base probably commits when the action returns normally and rolls back when an exception escapes. For that reason I let any exception from the handler leave the loop untouched. In the example above, a refusal of 12 then undoes 11 as well and 13 is never attempted; the caller sees the handler's own error.

The tempting alternative is one SQL delete with an id list on uow.Connection. It would be quicker for large selections, but it would go around ILogNoteDeleteHandler, and whatever checks, behaviours or auditing hang on that handler would be skipped for bulk deletes only. The header comment already makes a point of the export sharing the List handler with the grid, and I want the same property here: a note deleted in bulk is deleted exactly as a note deleted singly. Collecting failures and carrying on is the other option, but it brings back the half-finished result this is meant to remove.

Permissions follow from the same idea. The action carries AuthorizeDelete(typeof(LogNoteRow)), the attribute Delete has, so bulk deletion asks for nothing more and nothing less than single deletion at the action level. The header comment lists the actions with a per-action check, so DeleteList has to join that list, and a closing sentence there explains that it sends one delete request per note instead of passing its own request through.

Duplicates need a decision. If a client sends 11, 12, 12, 13, a plain loop would ask the handler to delete 12 twice, and the second attempt would probably fail because the row is gone, taking the whole batch with it. I skip ids already seen. The ids are typed as object, since that is what DeleteRequest.EntityId accepts, so a number and a string holding the same digits are not equal as objects. I compare them by invariant text instead: the list 11, 12, 12, 13 leads to three handler calls and a DeletedCount of 3, and the list 11, "11" leads to one call and a DeletedCount of 1. That comparison is what needs the System.Globalization import.

A missing or empty EntityIds is a client mistake, and answering it with a count of zero would look like success. I throw a ValidationError with the Required code and EntityIds as its argument, which is the kind of error the service layer already knows how to report. A null inside an otherwise filled list is passed on, so the handler answers it as it would a Delete without an id.

The reply separates two counts. DeleteResponse can flag WasAlreadyDeleted, and folding those notes into the deleted total would overstate what the call did. DeletedCount plus AlreadyDeletedCount always equals the number of distinct ids. Delete itself keeps its signature and body, so existing callers are unaffected.

One assumption still has to be checked: that the handler can be called several times on one instance. Serenity's request handlers probably reset their state at the start of each call, but a custom ILogNoteDeleteHandler might not. A test should delete three notes in one call and find all three gone, then make the middle one fail and find all three still present. Further cases should pin the duplicate lists above, the empty and missing EntityIds errors, and a refusal for a user without the delete permission.

@@ -1,9 +1,10 @@
 /*
  * Exposes the LogNote service endpoints under Services/LogNote/LogNote/{action}, each passing the
- * request to an injected handler on the row's connection key. Create, Update and Delete add
+ * request to an injected handler on the row's connection key. Create, Update, Delete and DeleteList add
  * per-action permission checks on top of the class-level ServiceAuthorize, while Retrieve and List
  * rely on that class-level check alone. ListExcel reuses List, so the export goes through the same
- * handler logic as the grid.
+ * handler logic as the grid. DeleteList sends one delete request per distinct note id to the
+ * handler that Delete uses, all in the same unit of work.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -13,6 +14,7 @@
 using Serenity.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Serenity.LogNote.Endpoints
 {
@@ -38,6 +40,37 @@
             [FromServices] ILogNoteDeleteHandler handler)
         {
             return handler.Delete(uow, request);
+        }
+
+        [HttpPost, AuthorizeDelete(typeof(LogNoteRow))]
+        public LogNoteDeleteListResponse DeleteList(IUnitOfWork uow, LogNoteDeleteListRequest request,
+            [FromServices] ILogNoteDeleteHandler handler)
+        {
+            if (request?.EntityIds == null || request.EntityIds.Count == 0)
+                throw new ValidationError("Required", nameof(request.EntityIds),
+                    "Select at least one note to delete.");
+
+            var response = new LogNoteDeleteListResponse();
+
+            // Ids are compared by their invariant text, so 5 and "5" are the same note.
+            var seen = new HashSet<string>();
+
+            foreach (var id in request.EntityIds)
+            {
+                if (!seen.Add(Convert.ToString(id, CultureInfo.InvariantCulture)))
+                    continue;
+
+                // A failure is left to escape, so that no note of the selection is deleted
+                // unless all of them can be.
+                var deleted = handler.Delete(uow, new DeleteRequest { EntityId = id });
+
+                if (deleted.WasAlreadyDeleted == true)
+                    response.AlreadyDeletedCount++;
+                else
+                    response.DeletedCount++;
+            }
+
+            return response;
         }
 
         [HttpPost]
@@ -71,4 +104,17 @@
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
         }
     }
+
+    public class LogNoteDeleteListRequest : ServiceRequest
+    {
+        // Typed as object to match DeleteRequest.EntityId.
+        public List<object> EntityIds { get; set; }
+    }
+
+    public class LogNoteDeleteListResponse : ServiceResponse
+    {
+        // The two counts add up to the number of distinct ids in the request.
+        public int DeletedCount { get; set; }
+        public int AlreadyDeletedCount { get; set; }
+    }
 }
